Listeners on a TsmPolicyClopTSets row can read the old value when PropertyChanging fires, but the event arrives with an empty property name, so they cannot tell which of the four columns is about to change. Only PropertyChanged says so, and by then the old value is gone.

PropertyChanging should name the property being assigned, using the same name PropertyChanged reports. Order, timing and silence on equal assignments must stay. The parameterless SendPropertyChanging should remain available to derived classes for notices that name no property, but single-property assignments will no longer go through it. Comments should describe the new behaviour.

Each of the four setters does the same thing when the incoming value differs from the field: it calls SendPropertyChanging with no arguments, writes the field, then calls SendPropertyChanged with a literal such as "Description". The first call always passes emptyChangingEventArgs to the handlers, a single static instance built with String.Empty. The comment on that field admits the consequence: handlers cannot learn from it which property is about to change.

That defeats much of the point of having two events. The first one is the only moment at which the old value can still be read from the row, and it is exactly the one that does not say where to look. A listener that wants to record a before and after pair has to copy all four properties on every PropertyChanging, wait for PropertyChanged to deliver the name, and then pick the matching copy. The setter knows the name at both moments, so the information is simply not being passed on.

Take a row whose Profile is "a" and assign "b". Under the present lines the first event carries the name "" while Profile still reads "a", and the second carries "Profile" while it reads "b". Under the new lines the first event carries "Profile" while the property still reads "a", and the second is unchanged. A handler can then read the old value directly from the property that the event names.

Now take OptionSetName set to "x" and assigned "x" again. The comparison in the setter is false, so neither event is raised today, and that remains true because I leave the comparison alone. Assigning null over "x" does count as a difference, so both events fire, and the first will now say "OptionSetName" where it says nothing at present. Assigning null over null stays silent.

For the shape of the solution, the obvious model is SendPropertyChanged, which takes a string. I could mirror it and build a fresh PropertyChangingEventArgs each time. But the changing side already shares one instance across all calls, and the arguments are immutable, so sharing is safe. I prefer to keep that habit and hold one static instance per property, each with its fixed name. With only four properties this is a short, readable set of fields, and naming the property then costs no allocation per assignment.

The setters then pass their own instance to an overload of SendPropertyChanging that accepts the arguments. The null check on the event moves into that overload together with its comment, so there is still a single place that raises PropertyChanging. The check itself keeps its form: with no subscriber the event field is null and nothing is called. I have no reason to alter how subscription is handled while I am only changing what the event says.

I do not want to drop the parameterless SendPropertyChanging. It is protected and virtual, so a derived class may call it or override it. Keeping it as a thin forwarder that hands over the empty arguments means an existing call from a derived class still raises the event with an empty name, exactly as it does now. An empty name is also a reasonable way to announce a change that concerns the row rather than one column, so the method keeps a sensible meaning.

There is one real cost there. A derived class that overrides the parameterless method in order to intercept every setter will no longer be reached by the four assignments, since they now use the overload. I cannot route both ways without either losing the name or raising the event twice, so I accept this and make the overload virtual, which gives such a class an equivalent place to hook in. I expect that nothing derives from this row class, but a search for overrides is worth doing before merging.

The other audience is the data layer. Repository exposes the rows as a Table of TsmPolicyClopTSets obtained through GetTable, so the mapper may well subscribe to these events for its change tracking. If it does, it probably either ignores the name or benefits from a precise one, but I should check that it does not rely on the empty string. Neither the Repository property nor any public member of the row changes its signature, so that code compiles as before.

The names now exist twice per property, once in the static arguments and once in the literal handed to SendPropertyChanged. If they drift apart, a listener that pairs the two events would silently fail to match them. I do not want to restructure the changed side for this, so the comment on the new fields states that the two must agree, and a test can enforce it cheaply.

Several comments become false or incomplete and have to follow. The header credits only PropertyChanged with a property name; it should say that both events carry it. The comment on emptyChangingEventArgs claims the instance is reused for every PropertyChanging call, which will hold only for the parameterless method. I also want a short description on the PropertyChanging event itself, because what a handler may rely on, the name and the still readable old value, is now a contract worth stating where subscribers look. The remark in the Description setter about running before the assignment stays correct and stays put.

A test should subscribe to both events, assign a different value to each of the four properties in turn, and assert that each assignment yields one changing and one changed notice with the same expected name, in that order. Inside the changing handler it should read the property and find the old value; inside the changed handler, the new one. It should also repeat an equal assignment and expect silence, and use a small derived class to confirm that the parameterless method still raises the event with an empty name.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of main.tsm_policy_cloptsets, keyed by OptionSetName, and reports edits through
  * INotifyPropertyChanging and INotifyPropertyChanged. Each setter that receives a different value
- * first raises PropertyChanging, then writes the field, then raises PropertyChanged with the
- * property name. A listener therefore sees the old value in the first event and the new one in the
- * second. Equal assignments raise nothing.
+ * first raises PropertyChanging, then writes the field, then raises PropertyChanged. Both events
+ * carry the name of the property. A listener therefore sees the old value in the first event and
+ * the new one in the second, and can tell from either one which property is concerned. Equal
+ * assignments raise nothing.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,23 @@
 	public class TsmPolicyClopTSets : INotifyPropertyChanging, INotifyPropertyChanged {
 
 		/// <summary>
-		/// One shared instance whose property name is empty, reused for every PropertyChanging
-		/// call. Handlers cannot learn from it which property is about to change.
+		/// One shared instance whose property name is empty, used only by the parameterless
+		/// SendPropertyChanging. The setters of this class pass one of the named instances below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One shared instance per property, so that naming the property costs no allocation on
+		/// each assignment. Every name must equal the literal that the same setter passes to
+		/// SendPropertyChanged, or listeners cannot pair the two events.
+		/// </summary>
+		private static PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs("Description");
+
+		private static PropertyChangingEventArgs lastUpdateByChangingEventArgs = new PropertyChangingEventArgs("LastUpdateBy");
+
+		private static PropertyChangingEventArgs optionSetNameChangingEventArgs = new PropertyChangingEventArgs("OptionSetName");
+
+		private static PropertyChangingEventArgs profileChangingEventArgs = new PropertyChangingEventArgs("Profile");
 
 		private string _description;
 
@@ -45,7 +59,7 @@
 				if ((this._description != value)) {
 					// Must run before the assignment so that a listener can still read the old
 					// value. Moving it below the write would hand listeners the new value twice.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(descriptionChangingEventArgs);
 					this._description = value;
 					this.SendPropertyChanged("Description");
 				}
@@ -60,7 +74,7 @@
 			}
 			set {
 				if ((this._lastUpdateBy != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(lastUpdateByChangingEventArgs);
 					this._lastUpdateBy = value;
 					this.SendPropertyChanged("LastUpdateBy");
 				}
@@ -79,7 +93,7 @@
 			}
 			set {
 				if ((this._optionSetName != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(optionSetNameChangingEventArgs);
 					this._optionSetName = value;
 					this.SendPropertyChanged("OptionSetName");
 				}
@@ -94,21 +108,41 @@
 			}
 			set {
 				if ((this._profile != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(profileChangingEventArgs);
 					this._profile = value;
 					this.SendPropertyChanged("Profile");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised by a setter before it writes a different value. The arguments name the property,
+		/// and reading that property inside the handler still returns the old value. The name is
+		/// empty only when a derived class calls the parameterless SendPropertyChanging.
+		/// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name, for derived classes that announce
+		/// a change without tying it to one property. The setters of this class do not call it.
+		/// </summary>
 		[DebuggerNonUserCode()]
 		protected virtual void SendPropertyChanging() {
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments. Every setter calls this before it
+		/// writes its field, so an override sees each assignment that changes a value.
+		/// </summary>
+		/// <param name="args">Arguments that name the property about to change.</param>
+		[DebuggerNonUserCode()]
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args) {
 			// The event field is null while no handler is subscribed, and this check avoids
 			// calling a null delegate.
 			if ((this.PropertyChanging != null)) {
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
